The V3033 rule misses a misleading else written as "} else", because it looks at the column of the keyword and not at the brace that opens the line. Such an else should be judged by the brace's column, so that this common brace style is covered too.

The rule takes the else's position from `@else.GetLocation().GetLineSpan()`, which is where the keyword starts. That is right when else opens its line. In the "} else" style the brace opens the line and the keyword sits further right, so the column being compared is not the one a reader lines up with an if.

Take `if (a)` at column 0, `if (b) {` at column 4, then a line `} else {` with its brace at column 0. Today the else counts as column 2, which matches neither if, so the misleading layout should go unreported. With the brace as the reference it counts as column 0, the column of the outer if without an else, which is the case the header describes. If the brace sits at column 4 instead, the else counts as column 4 and is aligned with its own if. The reverse also changes: an enclosing if that happens to share the keyword's column, but not the brace's, no longer matches.

I considered using the first token on the else's line, whatever it is. That goes wrong for `else if (b) x(); else y();`, where the first token belongs to the outer else and the second else would inherit its column. So only a closing brace directly before the keyword counts, and only if it is on the keyword's line and nothing precedes it there. For `if (b) { x(); } else { y(); }` on one line, the keyword's own column stays in use.

The check against earlier elses has to measure the same way. In a chain of `} else if (b) {` and `} else {` with braces at column 0, a brace-based 0 compared with a keyword-based 2 would lose the match that suppresses a report. Line comparisons are unaffected, since the brace is on the else's line. Tests should pin down the misaligned brace case, the aligned one, a stacked chain under an enclosing if without an else, and a one-line if/else. `FileLinePositionSpan` is written with its namespace, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Reports an else clause that starts in the column of an enclosing if which has no else, while the
  * else's own if starts in a different column, so the layout suggests the else belongs to the outer
- * if. Earlier ifs are kept in a list field. Each visit snapshots that list, adds the current if
+ * if. An else written as "} else" is placed by the brace when that brace opens the line.
+ * Earlier ifs are kept in a list field. Each visit snapshots that list, adds the current if
  * and subscribes a handler that removes a node from the list when a block visit ends.
  */
 namespace BelraVex.ObmeRix.Analyzer.Rules
@@ -40,7 +41,7 @@
             if (@else == null) return;
             
             var bodyLocationSpan = node.GetLocation().GetLineSpan();
-            var elseLocationSpan = @else.GetLocation().GetLineSpan();
+            var elseLocationSpan = GetElseLineSpan(@else);
 
             // An else that starts in the same column as its own if is aligned correctly, and
             // invalid spans give no columns to compare.
@@ -56,7 +57,7 @@
             {
                 if (outerIf.Else != null)
                 {
-                    var outerElseLocationSpan = outerIf.Else.GetLocation().GetLineSpan();
+                    var outerElseLocationSpan = GetElseLineSpan(outerIf.Else);
                     if (outerElseLocationSpan.IsValid && outerElseLocationSpan.StartLinePosition.Line < elseLocationSpan.StartLinePosition.Line &&
                         outerElseLocationSpan.StartLinePosition.Character == elseLocationSpan.StartLinePosition.Character)
                     {
@@ -83,6 +84,21 @@
             }
         }
 
+        // In the "} else" style the brace opens the line, so its column is the one a reader lines
+        // up with an if. Any other else is placed by its own keyword.
+        private static Microsoft.CodeAnalysis.FileLinePositionSpan GetElseLineSpan(ElseClauseSyntax @else)
+        {
+            var elseSpan = @else.GetLocation().GetLineSpan();
+            var brace = @else.ElseKeyword.GetPreviousToken();
+            if (brace.Kind() != SyntaxKind.CloseBraceToken) return elseSpan;
+
+            var braceSpan = brace.GetLocation().GetLineSpan();
+            var beforeBraceSpan = brace.GetPreviousToken().GetLocation().GetLineSpan();
+            bool braceOpensElseLine = braceSpan.StartLinePosition.Line == elseSpan.StartLinePosition.Line &&
+                beforeBraceSpan.EndLinePosition.Line < braceSpan.StartLinePosition.Line;
+            return braceOpensElseLine ? braceSpan : elseSpan;
+        }
+
         private void V3033CSharpRule_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
         {
             var visitInfo = (VisitInfo)sender;
